The wood log's mesh always appears exactly 0.3 seconds after pickup. The number is fixed in code, so designers can neither tune it to match a given carry animation nor turn it off for items that should show at once. The delay should be a per-item setting in the inspector, defaulting to today's 0.3 seconds, and a value of zero or less should show the mesh immediately. Quickly dropping and picking the log up again should restart the wait from the latest pickup, so the mesh never shows early.

Today, when the carry state flips to true, `Update` starts the `ToggleGraphics` coroutine. That coroutine waits a literal `WaitForSeconds(0.3f)` and then calls `renderObject.SetActive(CarryState)`. When the state flips to false, `Update` hides the mesh directly. The delay exists so the mesh appears in step with the carry animation that `SetBoolProperty(woodCarryAnimationProperty, ...)` triggers. Because the number is hard-coded, every carried item built on this class is tied to that one timing, and nothing in the inspector can change it.

I want a serialized float next to the other inspector fields, with a tooltip, defaulting to 0.3. I considered an Odin attribute to clamp the value at zero. I prefer to treat zero or less as "show immediately" in code, so a negative value entered by mistake still behaves sensibly. When the delay is not positive, `Update` calls `renderObject.SetActive(currentCarryState)` at once, the same way it already hides the mesh on drop. No coroutine is started in that case. This also removes a pointless one-frame coroutine for the zero case.

While I am here, I can fix a weakness in how the coroutine is started. `StartCoroutine(ToggleGraphics())` is fire-and-forget. Suppose the player picks up at t=0, drops at t=0.1 and picks up again at t=0.2. Two coroutines are then pending. The first one finishes at t=0.3, reads `CarryState` as true and shows the mesh only 0.1 seconds after the second pickup. The second coroutine fires at t=0.5 and does nothing new. Once the delay is tunable, longer delays make this early appearance worse.

So I keep the running coroutine in a `Coroutine` field. Whenever the carry state changes, I stop and clear any pending show before deciding what to do. With the same inputs, the first coroutine is stopped at the drop at t=0.1. The new one started at t=0.2 shows the mesh at t=0.5, a full delay after the latest pickup. This is a small behaviour change players could notice, and it is intended. A single pickup with no interruption still shows the mesh at 0.3 seconds with the default value.

Inside `ToggleGraphics`, the coroutine clears the field once its wait ends, so a finished coroutine is never stopped later. It still reads `CarryState` rather than assuming true, because that check is a cheap safeguard. The comment above it claims that a drop within 0.3 seconds keeps the mesh hidden, and that has to change. Stopping the coroutine is now the main mechanism, and the number is no longer fixed. The comment in `Update` that names a 0.3 second delay also becomes false and needs rewording. The remark that `CarryState` must be set before `ToggleGraphics` reads it stays true, since the coroutine still reads it after the delay.

Deactivating a MonoBehaviour's GameObject stops its coroutines without telling me. If the object is disabled during the wait, the field would keep a handle to a dead coroutine. I therefore reset the field in `OnEnable` before `Initialize` runs. Calling `StopCoroutine` on that stale handle would probably be harmless, but clearing the field keeps the state honest. A separate, older gap is that the mesh can stay hidden after a mid-wait disable. I leave that alone, because this task does not cover it.

Callers need nothing new. The scene setup that adds the component assigns `renderObject` and `itemRef`. The field initializer gives the new delay 0.3 on components created that way, so they keep today's timing. No public member changes, and the animator call, sprint pause, handheld override and HUD handling all stay exactly as they are, in the same order.

A play-mode test should check three things. With the default delay, the mesh is inactive right after pickup and active after 0.3 seconds. With the delay at 0, the mesh is active on the same frame the carry state turns true. With pickup, drop and pickup at 0, 0.1 and 0.2 seconds, the mesh is still inactive at 0.35 seconds and active at 0.5.

@@ -34,11 +34,19 @@
         [SerializeField]
         private string hudFormatLocaleId = "ui_hud_carryformat";
 
+        [SerializeField]
+        [Tooltip("Seconds between picking up the log and showing its mesh. Zero or less shows it immediately.")]
+        private float graphicsShowDelay = 0.3f;
+
+        private Coroutine pendingShowGraphics;
+
         private bool CarryState { get; set; } = true;
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Coroutines do not survive disabling, so any pending show request is already gone.
+            pendingShowGraphics = null;
             Initialize();
         }
 
@@ -65,10 +73,17 @@
                 SurvivorAnimatorInstance.SetBoolProperty(woodCarryAnimationProperty, currentCarryState);
                 SurvivorCoreInstance.SprintingPaused = currentCarryState;
 
-                if (currentCarryState)
+                // A pending show from an earlier pickup must not fire early after a quick re-pickup.
+                if (pendingShowGraphics != null)
                 {
-                    // The mesh appears after a 0.3 second delay, while hiding is immediate.
-                    StartCoroutine(ToggleGraphics());
+                    StopCoroutine(pendingShowGraphics);
+                    pendingShowGraphics = null;
+                }
+
+                if (currentCarryState && graphicsShowDelay > 0f)
+                {
+                    // The mesh appears after graphicsShowDelay seconds, while hiding is immediate.
+                    pendingShowGraphics = StartCoroutine(ToggleGraphics());
                 }
                 else
                 {
@@ -100,10 +115,11 @@
 
         private IEnumerator ToggleGraphics()
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(graphicsShowDelay);
 
-            // Reads CarryState when the delay ends, so a drop within 0.3 seconds keeps the mesh
-            // hidden.
+            // A drop during the delay stops this coroutine; CarryState is still read here as a
+            // safeguard so the mesh never shows while the log is not carried.
+            pendingShowGraphics = null;
             renderObject.SetActive(CarryState);
         }
 
